The tile cache has no upper bound. Rows leave it when they have expired and the cache is opened or cleaned by hand, so a long session over a large map area keeps growing the database on disk.

Let the owner of a cache set a maximum number of items, `MaximumItemCount`, at any time. When the limit is exceeded, the items closest to expiry go first, but never the one just stored. Freeing a little extra room at once is fine, to keep writes cheap. Zero means no limit and stays the default; negative values are rejected. Existing databases must keep working unchanged.

What bounds the cache today is expiry alone. The constructor opens the database and calls `Clean`, and the comment there says expired rows are removed only at that point and when `Clean` is called. `InsertOrReplace` writes the row, reports whether SQLite touched at least one row, and does nothing about how many rows there already are. Between two cleanings the table grows with every new key, and only a call to `Remove` takes a row out.

For map tiles that matters, because each pan or zoom brings new keys, and each row carries an image buffer. If the tiles live for days or weeks, which is probably the case, even a fresh start does not help much: `Clean` finds little that has expired, and everything else stays. Nothing the owner of the cache can set says how much is enough.

I want a limit counted in items. A limit in bytes would match disk use more closely, but it needs a sum over all the buffers, and that is a much heavier question to ask during writes than a row count. Tiles are probably of broadly similar size, so an item count is a fair stand-in. The count query already exists in `GetCount`, as `select count(*) from items`, so I rely on nothing new about the table.

The next question is which rows to give up. Least recently used would be the textbook choice, but nothing I can use records when a row was last read, and adding that would mean a new column and a write on every read. The databases already on users' disks should stay as they are. Expiration is stored, so I order by it: rows that have already expired go first, and after them those that would soonest need to be fetched again anyway.

There is one trap in that order. The row just written may itself have the earliest expiration, for instance when a server gives one tile a short lifetime and all the others a long one. A plain delete would then throw out exactly the tile that was stored a moment ago, and it would be fetched again on the next view. So the delete leaves out the key that caused it. With a limit of 1 this still works: two rows are counted, the target is one, and the older key goes.

I make the limit a property, not a constructor argument. The class is abstract, and `TileImageCache` derives from it; a constructor parameter would do nothing until every subclass passed it along. A property works on any instance as it is, can be bound to a user setting, and can be changed while the program runs. Setting it applies it at once, so lowering the limit on a full cache takes effect without waiting for the next tile.

Cost is the other concern. Counting on every write, and then sorting by expiration on every write once the cache is full, would make each stored tile pay for a pass over the table. Two things prevent that. When the limit is exceeded I free a tenth of it in one go, and I remember how many writes can follow before the limit could possibly be reached again. A write adds at most one row, so until that budget is used up no count is needed.

Take a limit of 1000 and a table with 1000 rows. Today, storing a new key gives 1001 rows, the next 1002, and so on without end. With the limit, the write that makes 1001 rows triggers a count; the target is 900, so 101 rows go and 900 remain, the new one among them. The budget is then 100, and the next count comes only with the 101st write after that, when the table again holds 1001 rows if all the keys were new.

A small limit behaves sensibly too. With a limit of 5, a tenth is 0 in integer division, so the target stays 5: the sixth row causes one row to go, the budget is 0, and the next write counts again. That is more work per write, but on a table of six rows it does not matter. Overwriting an existing key also uses up budget although the table does not grow, which only makes the next count come earlier than it has to.

Tiles are probably stored from several threads, so the limit and the budget sit behind one lock. The insert itself stays outside it. Each write takes its unit of budget only after its insert, so a row inserted after a count is always charged after that count as well. A row that was already included in the count may be charged a second time, which errs on the safe side. If a second instance writes to the same file, its rows go unnoticed until the next count, so in that case the limit is approximate.

Errors follow the habit of the surrounding code, where a failed database call in `InsertOrReplace` or `GetCount` is swallowed. If counting or deleting fails, the budget drops to 0 so the next write tries again, and the exception never reaches `InsertOrReplace`. Its result therefore still speaks only about the row it wrote: a stored tile is reported as stored even if making room did not work.

With the default of 0 the write path takes the lock, sees that there is no limit and returns, so an existing cache deletes nothing it did not delete before. Trimming also talks to the connection directly and does not stamp `LastCacheRequest`. That matters, because `ObservableTileImageLoader` compares that value with the last 100 milliseconds to tell whether the cache was recently in use, and housekeeping should not look like a request. Two comments need mending: the one in the constructor that says where expired rows are removed, and the one in `GetCount` that names only `Clean`.

Some limits of this are worth stating. SQLite does not normally give deleted pages back to the file system, so lowering the limit does not shrink an existing file; the freed pages are reused, which stops further growth. Setting the property on a large cache also runs the delete on the calling thread, so a caller on the UI thread may want to do it early or elsewhere. I do not start a vacuum, since that rewrites the whole file and should be a deliberate step.

Tests should use a small subclass that sets the expiration from the value. They should pin down that without a limit nothing goes, that a limit of 10 with an eleventh key leaves 9 rows and that the missing ones are those with the earliest expiration, and that a new row with the earliest expiration of all survives its own write. Beyond that: lowering the limit trims at once, setting it back to 0 deletes nothing, and -1 throws `ArgumentOutOfRangeException` and leaves the former limit in place.

@@ -2,7 +2,8 @@
  * Implements an ObjectCache over a SQLite file whose single items table holds one row per key with
  * a byte buffer and an expiration in ticks. Subclasses supply the Transform pair that turns cached
  * values into rows and back, so every read and write goes through them. The constructor opens or
- * creates the database and deletes expired rows once. Named regions, enumeration and change
+ * creates the database and deletes expired rows once. An optional item limit, off by default, makes
+ * writes delete the rows closest to expiry. Named regions, enumeration and change
  * monitors are rejected with NotSupportedException. Most database errors are swallowed and
  * reported as null, false or zero. The static LastCacheRequest is stamped with local time on reads
  * and is shared by all instances.
@@ -53,7 +54,26 @@
 
 	#region Fields
 
+	/// <summary>
+	/// One part in this many of the limit is freed in addition whenever the limit is exceeded, so
+	/// that a full cache does not have to delete rows on every single write.
+	/// </summary>
+	private const int TrimSlackDivisor = 10;
+
 	private readonly SQLiteConnection _connection;
+
+	/// <summary>
+	/// Guards <see cref="_maximumItemCount"/> and <see cref="_writesUntilTrim"/>.
+	/// </summary>
+	private readonly object _trimLock = new();
+
+	private long _maximumItemCount;
+
+	/// <summary>
+	/// The number of writes that can follow before the limit could be exceeded. Each write adds at
+	/// most one row, so the rows need not be counted until this is used up.
+	/// </summary>
+	private long _writesUntilTrim;
 
 	#endregion Fields
 
@@ -75,8 +95,8 @@
 
 		_connection = Open(Path.GetFullPath(path));
 
-		// Expired rows are removed only here and when Clean is called; reads do not check
-		// expiration.
+		// Expired rows are removed here, when Clean is called, and as the first to go when
+		// MaximumItemCount is exceeded; reads do not check expiration.
 		Clean();
 	}
 
@@ -100,6 +120,45 @@
 	}
 
 	public static DateTime LastCacheRequest { get; protected set; }
+
+	/// <summary>
+	/// Gets or sets the maximum number of items kept in the cache. Zero, the default, means that
+	/// there is no limit.
+	/// </summary>
+	/// <remarks>
+	/// When the limit is exceeded, the items closest to expiry are deleted first, and up to a tenth
+	/// of the limit is freed in addition. A new limit is applied to the stored items immediately.
+	/// The database file does not shrink, but the freed space is reused by later items.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+	public long MaximumItemCount
+	{
+		get
+		{
+			lock (_trimLock)
+			{
+				return _maximumItemCount;
+			}
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum item count must not be negative.");
+			}
+
+			lock (_trimLock)
+			{
+				_maximumItemCount = value;
+				_writesUntilTrim = 0;
+
+				if (value > 0)
+				{
+					TrimToLimit(string.Empty);
+				}
+			}
+		}
+	}
 
 	public override string Name => string.Empty; // it is important to return string.Empty because when the string is null, the InMemory provider will throw a NullReferenceException.
 
@@ -228,7 +287,8 @@
 
 		try
 		{
-			// The count includes expired rows that Clean has not yet deleted.
+			// The count includes expired rows that neither Clean nor the item limit has deleted
+			// yet.
 			return _connection.ExecuteScalar<long>("select count(*) from items");
 		}
 		catch (Exception)
@@ -295,6 +355,12 @@
 			cacheValue.Key = key;
 
 			var rows = _connection.InsertOrReplace(cacheValue);
+			if (rows > 0)
+			{
+				// Handles its own database errors, so the result below is only about this row.
+				TrimAfterWrite(key);
+			}
+
 			// True when SQLite reports at least one affected row; database errors yield false.
 			return rows > 0;
 		}
@@ -364,6 +430,60 @@
 
 	#region Helpers
 
+	/// <summary>
+	/// Accounts for one written row and enforces the item limit once it could be exceeded.
+	/// </summary>
+	private void TrimAfterWrite(string key)
+	{
+		lock (_trimLock)
+		{
+			if (_maximumItemCount == 0)
+			{
+				return;
+			}
+
+			if (_writesUntilTrim > 0)
+			{
+				_writesUntilTrim--;
+				return;
+			}
+
+			TrimToLimit(key);
+		}
+	}
+
+	/// <summary>
+	/// Counts the rows and, if there are more than the limit allows, deletes those closest to
+	/// expiry. Must be called with <see cref="_trimLock"/> held and a limit above zero.
+	/// </summary>
+	/// <param name="writtenKey">
+	/// The key of the row just written, which is never deleted even if it expires first; empty when
+	/// no write led here.
+	/// </param>
+	private void TrimToLimit(string writtenKey)
+	{
+		try
+		{
+			var count = _connection.ExecuteScalar<long>("select count(*) from items");
+			if (count > _maximumItemCount)
+			{
+				// The target is at least one, so there is always room for the written row.
+				var target = _maximumItemCount - _maximumItemCount / TrimSlackDivisor;
+				count -= _connection.Execute(
+					"delete from items where key in (select key from items where key <> ? order by expiration limit ?)",
+					writtenKey,
+					count - target);
+			}
+
+			_writesUntilTrim = Math.Max(0, _maximumItemCount - count);
+		}
+		catch (Exception)
+		{
+			// Try again on the next write.
+			_writesUntilTrim = 0;
+		}
+	}
+
 	private BlobCacheItem? TryTransform(object? value)
 	{
 		return value is null ? null : Transform(value);
